The tests cover only one combination of separately passed fits: DFOP then SFO, with IORE missing. Nothing checks what happens when SFO or DFOP is the missing model. Nothing checks that the order of the arguments never matters. A slot mix-up that only shows when IORE is present, or when SFO is absent, would pass unnoticed. Every pair of the three models should be covered in both argument orders. Each model's residual chart title and column headers should be filled exactly when that model is passed, and the missing model's slot should stay blank.

The test class fills the program's NAFTA template and reads the saved workbook back before checking it. The first test gathers SFO, DFOP and IORE steps into one sequence and checks values on four sheets. The second passes a DFOP sequence and an SFO sequence to GenerateCustomNaftaSpreadsheet. It checks that SFO lands in Data column C and in the first residual chart, that the third residual chart has an empty title, that Data G1 is null or empty, and that Summary E28 is null.

That second test proves only one thing about missing models: IORE's slots stay empty when IORE is absent. It never makes SFO or DFOP the absent model. It also tries only one argument order, DFOP before SFO. Its comment says this shows each fit goes to its model's slot and not to its argument position. One ordering supports that claim only partly. A generator that filled slots by position for some pairs and by model for others would still pass. Because the only test of separate fits leaves out IORE, the IORE slot is the only one tested for emptiness today.

I want a parameterised test over every pair drawn from SFO, DFOP and IORE, each in both orders, which makes six cases. Each case passes its expected residual chart titles as three strings: the model's name when it is passed and an empty string when it is not. The second test already writes its expected titles this way, with string.Empty for the missing IORE. So the row for DFOP then SFO expects "SFO", "DFOP" and an empty title. The row for IORE then DFOP expects an empty title, then "DFOP", then "IORE". Under the present lines neither row runs at all. After the change both run, and a generator that, for example, put the first argument into the SFO slot regardless of its model would fail the IORE/DFOP rows.

I could spell out six separate facts instead. That would copy the generator-and-read-back block six times, and the cases differ only in data. An xUnit Theory with InlineData fits. Xunit is already imported, and ModelType values are allowed as attribute arguments, so no new import is needed. I keep the existing DFOP-and-SFO fact as it is, because it checks things the theory does not: the Summary chart title "Soil A" and the value 101.052 in Data C3. Dropping it would lose those checks.

Building the sequences follows the existing test. I call CapturedFits.ParentA1Model once and pass it to CapturedFits.ParentOnlySequence with the two-argument form the second test already uses. I then pass both sequences to GenerateCustomNaftaSpreadsheet in the theory's order. I call it with exactly two arguments, as today, so I rely on no other arity of that method.

For headers, the existing code reads Data G1 and coalesces null to string.Empty, because an unused template cell may be null or an empty string. The theory needs that same coalesce for three header cells, and each of them is sometimes empty. So I pull it into a small helper next to ChartTitles that returns the cell value, or string.Empty when the value is null. It returns object, not string. A header that held a number would still fail to equal the expected string instead of being converted to text and passing. The second test's G1 check then uses the helper, with the same meaning as before. Its comment about the coalesce moves to the helper's summary so it stays true.

The theory checks three headers. Data C1 should equal the SFO expectation, as the second test already shows "SFO" there. Data G1 should equal the IORE expectation, as the first test shows "IORE" there. For DFOP, the first test shows "DFOP" in C1 of the Predicted Curve Data sheet. I check that cell against the DFOP expectation, so that when DFOP is absent it must be null or empty. That cell staying blank without a DFOP fit is an expectation I am adding, not something the existing assertions show. It matches how the IORE header behaves today, so the generator probably leaves it untouched in the same way.

The Summary sheet gets checks only for absent models. The second test shows E28 is null without IORE. The first shows E26 holds 6.895233 in the combined fit, so row 26 probably belongs to SFO, which means E26 should be null when SFO is absent. I do not know which Summary cells a present model fills in each row; the first test reads E and G in row 26 but K and M in row 27. So I skip checks for present models and leave row 27 alone. A short comment in the theory records why only those rows are checked.

The combined test also checks only part of the headers: it reads Data G1 and the curve sheet's C1, but not Data C1. The second test shows SFO's header lives there. I add a check that Data C1 is "SFO" in the combined workbook too, so all three header slots are covered when every model is present. This is a strict equality on the raw value, like the neighbouring checks, not the coalescing helper, since the header must be there.

The file's opening comment describes the two tests. It needs a sentence about the theory, so it still says what the file covers.

Some edge cases. The third residual chart stays present with an empty title when IORE is missing, per the second test. My theory assumes the same for the first and second charts when SFO or DFOP is missing, so ChartTitles should still return three entries. If the generator instead dropped a chart, the theory would fail on the array length. That is a real difference worth seeing, not a false alarm. Each run saves to its own random temporary file through SavedAndReadBack, so parallel theory cases do not collide.

After the change, the suite covers every absent model at least twice, every argument order, and all three header slots in the combined case. The existing assertions keep their exact values.

@@ -3,7 +3,9 @@
  * values on the Summary, Residual Charts, Data and Predicted Curve Data sheets. Each workbook is
  * saved to a temporary file and read back before it is checked, so the assertions see what a saved
  * file holds. One test gathers SFO, DFOP and IORE steps into one sequence. The other passes
- * separate DFOP and SFO sequences and checks that the IORE slots stay empty.
+ * separate DFOP and SFO sequences and checks that the IORE slots stay empty. A theory passes every
+ * pair of models in both orders and checks that only the passed models' residual chart titles and
+ * column headers are filled, and that the missing model's slots stay blank.
  */
 namespace Com.Norritor.Cake.CakeApp.Tests.Model.Reports
 {
@@ -47,6 +49,12 @@
         /// </summary>
         private static string[] ChartTitles(ExcelWorksheet sheet) => sheet.Drawings.OfType<ExcelChart>().Select(x => x.Title.Text).ToArray();
 
+        /// <summary>
+        /// An unused header in the template may be null or empty, so null is read as an empty
+        /// string. The value stays an object, so a header that holds a number still fails.
+        /// </summary>
+        private static object HeaderText(ExcelWorksheet sheet, string address) => sheet.Cells[address].Value ?? string.Empty;
+
         [Fact]
         public void CombinedEpaFitFillsEverySheetOfTheTemplate()
         {
@@ -76,6 +84,7 @@
                 Assert.Equal(new[] { "SFO", "DFOP", "IORE" }, ChartTitles(book.Workbook.Worksheets["Residual Charts"]));
 
                 var data = book.Workbook.Worksheets["Data"];
+                Assert.Equal("SFO", data.Cells["C1"].Value);
                 Assert.Equal("IORE", data.Cells["G1"].Value);
                 Assert.Equal(101.2044, data.Cells["E3"].Value);
                 Assert.Equal(0.06455291, data.Cells["F8"].Value);
@@ -104,9 +113,45 @@
                 var data = book.Workbook.Worksheets["Data"];
                 Assert.Equal("SFO", data.Cells["C1"].Value);
                 Assert.Equal(101.052, data.Cells["C3"].Value);
-                // The unused IORE header may be null or empty, and the coalesce lets either pass.
-                Assert.Equal(string.Empty, data.Cells["G1"].Value ?? string.Empty);
+                Assert.Equal(string.Empty, HeaderText(data, "G1"));
                 Assert.Null(book.Workbook.Worksheets["Summary"].Cells["E28"].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(ModelType.DFOP, ModelType.SFO, "SFO", "DFOP", "")]
+        [InlineData(ModelType.SFO, ModelType.DFOP, "SFO", "DFOP", "")]
+        [InlineData(ModelType.IORE, ModelType.SFO, "SFO", "", "IORE")]
+        [InlineData(ModelType.SFO, ModelType.IORE, "SFO", "", "IORE")]
+        [InlineData(ModelType.IORE, ModelType.DFOP, "", "DFOP", "IORE")]
+        [InlineData(ModelType.DFOP, ModelType.IORE, "", "DFOP", "IORE")]
+        public void EachPairOfFitsFillsOnlyItsOwnSlots(ModelType first, ModelType second, string sfo, string dfop, string iore)
+        {
+            var model = CapturedFits.ParentA1Model();
+            var sequences = new[] { first, second }.Select(x => CapturedFits.ParentOnlySequence(model, x)).ToArray();
+
+            // Every pair is passed in both orders, so a fit that followed its argument position
+            // instead of its model would fail at least one row.
+            using (var book = SavedAndReadBack(new NaftaSpreadsheetGenerator(Template).GenerateCustomNaftaSpreadsheet(sequences[0], sequences[1])))
+            {
+                Assert.Equal(new[] { sfo, dfop, iore }, ChartTitles(book.Workbook.Worksheets["Residual Charts"]));
+                var data = book.Workbook.Worksheets["Data"];
+                Assert.Equal(sfo, HeaderText(data, "C1"));
+                Assert.Equal(iore, HeaderText(data, "G1"));
+                Assert.Equal(dfop, HeaderText(book.Workbook.Worksheets["Predicted Curve Data"], "C1"));
+
+                // Only the Summary rows of a missing model are checked, because the cells a
+                // present model fills differ from row to row.
+                var summary = book.Workbook.Worksheets["Summary"];
+                if (sfo == string.Empty)
+                {
+                    Assert.Null(summary.Cells["E26"].Value);
+                }
+
+                if (iore == string.Empty)
+                {
+                    Assert.Null(summary.Cells["E28"].Value);
+                }
             }
         }
     }
